When the periodic queue position announcement comes due while another prompt is queued for the call, the announcement is skipped and the next one waits for the whole configured interval. With a long interval, one badly timed prompt leaves the caller without a position for twice as long as the administrator intended.

An announcement skipped for this reason should be tried again after the shortest allowed interval, 10 seconds, with the position current at that moment. Once it has played, the configured interval applies again. Announcements must still never pile up behind other prompts, and announcements held back for any other reason keep today's timing.

PlayAnnouncement asks for the position prompts through PlayPrompt with if_empty set to true. In that mode PlayPrompt drops the batch when something else is queued, logs that the prompts "are skipped" and returns nothing. PlayAnnouncement then calls Reschedule(cq) in every case, so a dropped announcement is followed by the same wait as one that was played. The cause is that the outcome of the request is lost: PlayPrompt knows that it dropped the batch, but its void return type hides this from the only code that could react.

The effect grows with the configured value. Take an AnnouncementInterval of 120. If the timer fires while another prompt is queued, the present code drops the announcement and schedules the next one 120000 ms later, so the caller goes about 240 seconds between spoken positions, even if the other prompt ends after two seconds. With the new behaviour the same skip schedules the next try 10000 ms later. If the queue is empty by then, the gap is about 130 seconds.

The simplest alternative is to call PlayPrompt with if_empty set to false, so that the announcement is spooled. I reject it because the comment on PlayPrompt says that announcements use the dropping mode precisely so that they never pile up behind other prompts. A spooled announcement would also carry a position computed before the wait, which may be wrong by the time it is heard. Trying again later goes through PlayAnnouncement from the start, so the position and the checks before it are evaluated afresh.

Another option is to start the missed announcement as soon as the queue drains, when the last prompt finishes. That would be faster, but it ties the prompt queue to the announcement timer and needs an extra piece of state that has to be cleared in the right places. It could also speak right after a prompt whose follow-up action is still about to run. A short timer delay avoids this coupling, and the precision it gives up does not matter for a queue position.

For the delay I reuse the floor of 10 seconds that Reschedule already enforces, rather than choose a second number. I give it a name, MinAnnouncementInterval, because it now serves two purposes. This also means that a retry can never come later than the regular announcement would have: an interval of 0, 5 or 10 gives 10000 ms both today and afterwards, whether or not the announcement was skipped. An interval of 30 still gives 30000 ms after an announcement that played.

PlayPrompt will return false only when it drops the batch, and true when the batch is played or spooled. The result says that the batch was accepted, not that its audio reached the caller, and that is all the retry needs. Reschedule gets an optional retry_soon parameter that defaults to false. QCall calls Reschedule with just the queue and calls PlayPrompt as a plain statement, so both calls still compile and keep their present timing and behaviour.

Only a dropped prompt may trigger the short delay. If announcements are disabled, if the caller is outside the main menu or not ready for polling, or if the position is negative, nothing has been requested from PlayPrompt, so the local skipped stays false and the full interval applies. If prompts stay queued for a long time, the retry simply repeats every 10 seconds, each time with one more "are skipped" log entry. I accept that without a retry limit, since each try is cheap. Only one announcement is pending at a time, as the comment on _announce states, so retries cannot accumulate.

A test with a fake scheduler should pin down the delays passed to ScheduleTaskIn. With an interval of 120 and a prompt already queued, PlayAnnouncement should schedule 10000 ms, and after the queue empties, the next call should play and schedule 120000 ms. A negative position with the same interval should also give 120000 ms, and an interval of 5 should give 10000 ms in both the played and the skipped case.

@@ -268,6 +268,11 @@
     private readonly IScheduler scheduler;
     private readonly QCall _qc;
     /// <summary>
+    /// Shortest announcement interval, in seconds. It is also the delay before an announcement
+    /// that was skipped because of another prompt is tried again.
+    /// </summary>
+    private const ushort MinAnnouncementInterval = 10;
+    /// <summary>
     /// Pending position announcement. At most one is scheduled at a time.
     /// </summary>
     private ScheduledTask _announce;
@@ -337,7 +342,10 @@
     /// set, dropped. Position announcements use the dropping mode, so they never pile up behind
     /// other prompts.
     /// </summary>
-    internal void PlayPrompt(bool if_empty, params Prompt_Info[] prompts)
+    /// <returns>
+    /// False when the batch was dropped, true when it was played or spooled.
+    /// </returns>
+    internal bool PlayPrompt(bool if_empty, params Prompt_Info[] prompts)
     {
       PromptData ppd = new PromptData();
       ppd._action = null;
@@ -360,12 +368,14 @@
         else
         {
           LogMessages.AudioPromptAdded(logger, 0, _qc, Helpers.Print(prompts, ", "), "are skipped");
+          return false;
         }
       }
       if (ppd._pid != 0)
       {
         ppd._pid = _qc.PlayPrompt(ppd._pid, prompts);
       }
+      return true;
     }
 
     /// <summary>
@@ -456,8 +466,9 @@
     /// <summary>
     /// Timer callback. It announces the position only when announcements are enabled and the caller
     /// is in the main menu and ready for polling. It skips the announcement if another prompt is
-    /// queued, and always schedules the next one. Positions are zero-based, so position 0 is spoken
-    /// as 1; a negative position announces nothing.
+    /// queued, and always schedules the next one: soon after such a skip, otherwise after the
+    /// configured interval. Positions are zero-based, so position 0 is spoken as 1; a negative
+    /// position announces nothing.
     /// </summary>
     internal void PlayAnnouncement()
     {
@@ -466,6 +477,8 @@
       {
         return;
       }
+      // Stays false when no announcement was due, so that only a dropped one is retried early.
+      bool skipped = false;
       if (cq.QCfg.AnnounceQueuePosition)
       {
         if (_qc.IsInMainMenu && _qc.IsReadyForPolling)
@@ -480,14 +493,18 @@
               position + 1,
               "QUEUE_TOBE_CONNECTED"
             };
-            PlayPrompt(true, atpos);
+            skipped = !PlayPrompt(true, atpos);
           }           
         }
       }
-      Reschedule(cq);
-    }
-
-    internal void Reschedule(CallsQ cq)
+      Reschedule(cq, skipped);
+    }
+
+    /// <summary>
+    /// Replaces the pending announcement with a new one. It is due after the configured interval,
+    /// or after the shortest allowed interval when retry_soon is set.
+    /// </summary>
+    internal void Reschedule(CallsQ cq, bool retry_soon = false)
     {
       if(_announce != null)
       {
@@ -499,11 +516,11 @@
         return;
       }
       // Interval in seconds, with a minimum of 10: 0 or 5 becomes 10, and 30 gives a 30000 ms
-      // delay.
+      // delay. A retry always uses the minimum.
       ushort intr = cq.QCfg.AnnouncementInterval;
-      if (intr < 10)
-      {
-        intr = 10;
+      if (retry_soon || intr < MinAnnouncementInterval)
+      {
+        intr = MinAnnouncementInterval;
       }
       _announce = scheduler.ScheduleTaskIn(PlayAnnouncement, 1000 * (int)intr);
     }
